While an auto spin runs, the play bar only swaps the auto start button for the auto stop button, so a player cannot tell how many spins are left. Let a scene optionally assign a text that shows the current auto spin count while auto spinning and is hidden otherwise. A negative count should show a configurable wording rather than a minus number. Scenes without such a text must behave as today.

The play bar already receives the number I need. When the auto spin count changes, it reduces that number to `bool auto = count != 0`, uses the flag to show one auto button and hide the other, and drops the value. A count of 10 and a count of 3 therefore leave the bar looking exactly the same, and the player has to keep track of the run alone. `ControlPanel` has slots for the win and the total bet, but none for this count.

I add an optional `textAutoSpinCount` slot beside those two, accepting the same kinds of text component, and feed it from the place that swaps the buttons. The count then changes together with the buttons, with no second subscription or polling. I could write the number onto the auto stop button itself, but that would force a label onto every existing bar and might overwrite artwork or a caption. A separate slot leaves the choice to each scene, and the text can still sit inside the button if a designer wants it there.

The present test treats any non-zero count as auto spinning, so a negative count also shows the auto stop button. That probably stands for a run without a fixed end, though whether any spin manager sends one still has to be checked. Formatting -1 with `#,##0` would print "-1", which means nothing to a player, so I show `endlessAutoSpinText` instead. It defaults to "AUTO" and can be changed per scene. With the text assigned, 10 gives "10" where today only the buttons change, -1 gives "AUTO", and 0 hides the text while the auto start button returns as it does now.

The text also has to be hidden before the first count arrives, otherwise its placeholder would stay on screen while the bar is idle. The setup code already hides the stop and auto stop buttons, so passing 0 to the same helper there fits. `PlayControllerManagerV4` overrides `Start`, so it is worth checking that it still reaches this setup; if it does not, the text should simply be saved inactive in that scene. When the slot is empty the helper returns at once, so existing scenes keep their current look. I activate the text before writing to it, so the component is awake when it gets its value.

A test should pin down the three ranges with a text assigned: a positive count is visible and formatted, a negative one shows the configured wording, and zero hides it. It should also cover the idle state after setup, a second count such as 9 replacing 10, and an unassigned slot, where the two auto buttons must still swap without an exception.

@@ -35,6 +35,10 @@
         public GameObject textTotalWin;
         [Tooltip("Text, EasyFontTextMesh or tk2dTextMesh showing the total bet")]
         public GameObject textTotalBet;
+        [Tooltip("Optional Text, EasyFontTextMesh or tk2dTextMesh showing the auto spin count; hidden while no auto spin runs")]
+        public GameObject textAutoSpinCount;
+        [Tooltip("Shown instead of a number when the auto spin count is negative")]
+        public string endlessAutoSpinText = "AUTO";
     }
 
     public ControlPanel controlPanel = new ControlPanel();
@@ -116,6 +120,8 @@
         // Only the start and auto start buttons are visible at first.
         SetButton(slotMachineStopButton, false);
         SetButton(slotMachineAutoStopButton, false);
+        // No auto spin runs yet, so its count is hidden as well.
+        ShowAutoSpinCount(0);
         if (blockingObject != null)
         {
             blockingObject.SetActive(false);
@@ -267,6 +273,28 @@
         bool auto = count != 0;
         SetButton(slotMachineAutoStopButton, auto);
         SetButton(slotMachineAutoStartButton, !auto);
+        ShowAutoSpinCount(count);
+    }
+
+    /// <summary>
+    /// Shows the auto spin count, or hides its text when the count is 0. Does nothing when no
+    /// text is assigned.
+    /// </summary>
+    private void ShowAutoSpinCount(int count)
+    {
+        GameObject countText = controlPanel.textAutoSpinCount;
+        if (countText == null)
+        {
+            return;
+        }
+
+        bool auto = count != 0;
+        countText.SetActive(auto);
+        if (auto)
+        {
+            // A negative count is no number a player can read, so the wording replaces it.
+            SlotUI.SetText(countText, count > 0 ? count.ToString("#,##0") : controlPanel.endlessAutoSpinText);
+        }
     }
 
     /// <summary>
